Every time the menu scene loads (at startup and on each return from a level), its builder builds the four menu dogs from scratch: a holder object, four dog objects, an Animator, an audio source and a DogMenuSound on each, and a fresh "bark" clip per dog. That is four identical clips per load, and they pile up over a session. The dogs never differ between loads, so this work should happen once, like the menu templates. Each load should get the same MenuPlayers hierarchy as today: Dog1 to Dog4 in order, with only Dog1 shown.

The scene builder registered as "MenuScene" runs on every load of the menu. That happens at startup and again each time the player comes back from a level or from the exit popup's "btn_Home". Most of what it builds is cheap singletons: GameManager, GAManager, the sound manager, MenuManager and the camera. The loop at the end is the expensive part. On every load it calls Build.Obj for "MenuPlayers" and for "Dog1" to "Dog4". It adds an Animator and a DogMenuSound to each dog. It calls Build.Source with a fresh Build.Clip("bark") for each dog, then deactivates every dog except the first.

The cause is that the dogs are built the way a one-off scene object would be, although they are effectively a fixed prefab. Nothing in the loop depends on state that changes between loads. The names, the components, the clip name and the active flags are all constants. The menu templates in the same method already handle this kind of content differently. MainMenu, PlayerSelectionMenu, EpisodeMenu and Loading are each built once through Host.Asset at registration. The lambda only captures the resulting array for MenuManager, which probably instantiates from those templates as it changes state.

The clip is the clearest waste. Build.Clip("bark") is called once per dog, so every load makes four clips that are identical in content. A clip built this way is probably not tied to the scene, so these clips likely survive the unload and accumulate. Take a session that opens the menu and then returns to it four times, five loads in all. Under the present lines that is 20 Build.Clip calls, 25 Build.Obj calls for the holder and the dogs, and 60 AddComponent or Build.Source steps. Under the new lines it is 1 Build.Clip, 5 Build.Obj and 12 component steps, all done once at registration, plus 5 Object.Instantiate calls, one per load.

I follow the file's own pattern. A new static builder makes the MenuPlayers hierarchy, and RegisterMenu turns it into a template with Host.Asset next to the other menu templates. Inside that builder the bark clip is built once, and all four Build.Source calls receive the same clip. The scene lambda then makes one copy of the template with Object.Instantiate. Object here resolves to UnityEngine.Object, as it already does in SelfBtn's signature, so no new import is needed.

I considered a smaller fix: keep the loop and only hoist the Build.Clip call above it. That would cut the clips from four per load to one per load. It would still leave a new clip on every return to the menu, and the object and component setup would still be repeated. Moving the clip all the way out to registration without templating the dogs would also work for the clip. But then registration-time state would leak into a scene builder that otherwise builds only scene objects, while the template route keeps the dogs alongside the other prebuilt content. Instantiating one template is a single engine-side clone of a small hierarchy, which is the cheapest option available here.

The copy has to look exactly like what the loop produced, because other code finds it by name and structure. The comment above the loop states that PlayerChoiceHandler takes the dogs as MenuPlayers' children in ID order. Object.Instantiate keeps child names and order. Dog1 to Dog4 therefore stay in place, and each dog keeps its own activeSelf, so Dog1 remains shown and the others hidden. The root, however, gets a "(Clone)" suffix. The lambda sets its name back to "MenuPlayers", because a lookup by that name would otherwise fail.

The template's active state needs care. Templates built by Host.Asset are very probably kept inactive. If they were not, the PlayerChoiceHandler on the selection template would already be running. In the same way, an active dog template would run DogMenuSound on Dog1 outside any scene. A clone of an inactive root is itself inactive, so the lambda calls SetActive(true) on the copy. If the template happens to be active, the call does nothing, so it is safe either way. The dogs then activate with their components already attached, rather than having components added while active. For Dog1 this means the Animator, the audio source and DogMenuSound awaken together, with the clip already assigned.

The order of construction in the scene stays the same. The four singletons, MenuManager and the camera are still built first, and the dogs still come last. The comment about GameManager.Start logging the launch and MenuManager.Start opening the main menu therefore still holds. The copied dogs become live within the same builder call, as before, so whatever PlayerChoiceHandler does when the selection menu opens still finds them in place.

Sharing one AudioClip among four AudioSources is normal. Each source keeps its own playback state, so one dog barking does not affect another. Only the audio data is shared. DogMenuSound probably plays through its own source, so its behaviour does not change. The same template serves every load, so from the first load on every menu's dogs point at that one clip.

The comment above the loop still holds, so it stays. I add a second line in the lambda explaining why a copy of a template is used. The new builder gets a comment of the same kind the file puts above EpisodeMenu and Referrer. It says that the dogs are built once, that Dog1 starts shown, and that the four share one clip.

Nothing outside the file needs to change. Scenes.Register is still the entry point, and RegisterMenu is still called from there. The prefab registrations, the menus array and its order are untouched. The program and the test harness only call Scenes.Register and then load scenes, so they get the same scene content as before. The new builder is a private static method on the partial Scenes class. I name it MenuDogs so that it is unlikely to clash with anything in the class's other parts.

One edge case concerns registration cost. The dogs are now built at registration, even in a run that never loads MenuScene. Registration already builds every menu and popup template eagerly, so the added five small objects and one clip are a negligible share of that work. They are also a one-time cost, where today the work is repeated on every menu load.

A test should load MenuScene twice in a row. After each load it should find one root named exactly "MenuPlayers" with four children named "Dog1" to "Dog4" in that order. Only "Dog1" should be active, and each dog should carry an Animator, an AudioSource and a DogMenuSound. The test should then check that the four AudioSources hold the same clip instance, and that this instance is the same after the second load as after the first. That pins down that the clip is built once and that the copies keep the names and active flags that the menu code relies on.

@@ -10,6 +10,7 @@
 		GameObject mainMenu = ClickMenu("MainMenu", "btn_Play", "btn_Store", "btn_Sound", "btn_Music", "btn_Leaderboard", "btn_Achievements", "btn_SignIn", "btn_Restore");
 		GameObject selection = Host.Asset(SelectionMenu);
 		GameObject[] menus = { mainMenu, selection, Host.Asset(EpisodeMenu), Host.Asset(LoadingMenu) };
+		GameObject dogs = Host.Asset(MenuDogs);
 		Host.RegisterPrefab("uGUIMenus/MainMenu", mainMenu);
 		Host.RegisterPrefab("uGUIMenus/PlayerSelectionMenu", selection);
 		Host.RegisterPrefab("uGUIMenus/BuyPopup", Host.Asset(BuyPopup));
@@ -27,15 +28,26 @@
 			Build.Obj("MenuManager").AddComponent<MenuManager>().MenusArray = menus;
 			Build.Obj("Main Camera", null, "MainCamera", 0, 1, -6).AddComponent<Camera>();
 			// PlayerChoiceHandler takes the dogs as MenuPlayers' children in ID order and shows the chosen one.
-			GameObject players = Build.Obj("MenuPlayers");
-			for (int i = 1; i <= 4; i++) {
-				GameObject dog = Build.Obj("Dog" + i, players);
-				dog.AddComponent<Animator>();
-				Build.Source(dog, Build.Clip("bark"));
-				dog.AddComponent<DogMenuSound>();
-				dog.SetActive(i == 1);
-			}
+			// One copy of the prebuilt template, so a return to the menu does not rebuild the dogs and their clips.
+			GameObject players = Object.Instantiate(dogs);
+			players.name = "MenuPlayers";
+			players.SetActive(true);
 		});
+	}
+
+	// The menu dogs, built once: Dog1 starts shown, and all four share one bark clip.
+	static GameObject MenuDogs()
+	{
+		GameObject players = Build.Obj("MenuPlayers");
+		AudioClip bark = Build.Clip("bark");
+		for (int i = 1; i <= 4; i++) {
+			GameObject dog = Build.Obj("Dog" + i, players);
+			dog.AddComponent<Animator>();
+			Build.Source(dog, bark);
+			dog.AddComponent<DogMenuSound>();
+			dog.SetActive(i == 1);
+		}
+		return players;
 	}
 
 	// A button whose click passes its own GameObject, as the name-driven handlers expect.
